When the geometry is written to XML, each of its eight attributes spells out its own culture-independent formatting. The rule that keeps stored numbers free of the user's regional settings is therefore repeated on every line, and an attribute added later could easily miss it. State that rule once and have every attribute follow it, so the list of keys and values is easy to read. The XML produced must stay exactly as it is today.

WriteXml emits eight attributes, and each call carries the full System.Globalization.CultureInfo.InvariantCulture argument inside its own ToString. The part that differs between lines, the key and the property, is short and sits in front of a long identical tail. The comment above the calls explains why the culture matters, but nothing in the code ties that explanation to each line. Someone who adds a ninth value and writes a plain ToString() gets code that compiles and works on a machine with a decimal point, then stores a comma on one with a decimal comma.

I want one place that turns a value into attribute text. A private static method, WriteInvariant, takes the writer, the key and the value, and calls WriteAttributeString with the invariant string. The comment about regional settings moves there, since that is where the decision now lives. WriteXml is left as eight short calls in which the pairing of key and property stands out. That helps most with CheckBucklingLength, which holds CheckBuckling, and BucklingLengthCommon, which holds IsBucklingCommon.

The values are of two kinds, numbers and flags. I could write one overload for double and one for bool, but their bodies would be identical, which brings back a small version of the same repetition. Both types implement IConvertible, whose ToString takes an IFormatProvider, so a single parameter of that type covers them. The cost is boxing eight small values per geometry, which is negligible beside writing XML. A local variable holding the culture would shorten the lines too, but every call would still have to remember to pass it.

The output has to be identical, because saved files depend on it. With Lambda at 12.25, the present line calls ToString with the invariant culture and writes "12.25"; through the helper the same double formats itself with the same culture and gives "12.25". With CheckBuckling true, both forms write "True", capital letter included, because Boolean ignores the provider. I deliberately avoid XmlConvert here: it would write "true" for the flag, which changes the stored text.

An undefined number is the other case worth checking. A property holding double.NaN gives "NaN" under the invariant culture now, and still does through the interface. The order of the attributes also stays, with Lambda directly after ZTopSheetPile, and so does every key. The helper is private and the class gains no constructor, so the table that registers new GeometryXMLSerializer() against typeof(IGeometry) needs no change. Two imports come in, System for IConvertible and System.Globalization for the short CultureInfo name.

A useful test would set the current culture to one with a decimal comma, write a geometry with a fractional number, a NaN and one flag of each value, and compare all eight attributes with literal strings. Literals matter more than a round trip, since a tolerant reader could hide a change in the casing of the flags. Such a test should pass equally before and after this work, which is exactly the property I need to hold.

@@ -6,6 +6,8 @@
  */
 using Business.Shared;
 using Business.Shared.Interface;
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -13,6 +15,14 @@
 {
     public class GeometryXMLSerializer : ExportXML<IGeometry>
     {
+        // Every attribute is written through here, so the rule is stated once: InvariantCulture
+        // fixes the decimal point, and a value of 12.25 is stored as "12.25" whatever the user's
+        // regional settings.
+        private static void WriteInvariant(XmlWriter writer, string key, IConvertible value)
+        {
+            writer.WriteAttributeString(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
         public override void ReadXml(XElement reader)
         {
             if (reader == null) return;
@@ -34,16 +44,14 @@
 
         public override void WriteXml(XmlWriter writer)
         {
-            // InvariantCulture fixes the decimal point, so a value of 12.25 is stored as "12.25"
-            // whatever the user's regional settings.
-            writer.WriteAttributeString(ConstantesXML.ZTopSheetPile, Item.ZTopSheetPile.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.Lambda, Item.Lambda.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.L, Item.L.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.ZWBack, Item.ZWBack.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.ZWFront, Item.ZWFront.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.HzmAzRatio, Item.HzmAzRatio.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.CheckBucklingLength, Item.CheckBuckling.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.BucklingLengthCommon, Item.IsBucklingCommon.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            WriteInvariant(writer, ConstantesXML.ZTopSheetPile, Item.ZTopSheetPile);
+            WriteInvariant(writer, ConstantesXML.Lambda, Item.Lambda);
+            WriteInvariant(writer, ConstantesXML.L, Item.L);
+            WriteInvariant(writer, ConstantesXML.ZWBack, Item.ZWBack);
+            WriteInvariant(writer, ConstantesXML.ZWFront, Item.ZWFront);
+            WriteInvariant(writer, ConstantesXML.HzmAzRatio, Item.HzmAzRatio);
+            WriteInvariant(writer, ConstantesXML.CheckBucklingLength, Item.CheckBuckling);
+            WriteInvariant(writer, ConstantesXML.BucklingLengthCommon, Item.IsBucklingCommon);
         }
     }
 }
